When a spider event misbehaves, nothing tells us why. A hunt can be turned down without a trace, and a spider that never starts or never leaves gives no hint of what it is waiting for. A missing cocoon prefab is not reported at startup, and cocoons made before the spider has initialised are forgotten silently. Give us a progress log that can be switched on in the inspector, is off by default and does not flood the console every frame. Setup errors should point at the object concerned, and real faults should always be reported. Gameplay must stay as it is.

The spider makes most of its decisions by returning early. Hunting returns when SpiderObj.CanHunting() is false and again when more than three cocoons exist. StartSpider returns while the web or the spider object can not start, and UpdateSpider returns on any of three conditions. None of those returns leaves a trace, so from outside a refused hunt looks the same as a call that never arrived, and a stuck spider looks the same whichever condition holds it.

The setup checks have a gap as well. Start reports a missing WebObj and a missing SpiderObj, but says nothing about CocoonPrefeb, which is assigned in the inspector in the same way. A prefab with that slot empty passes startup quietly and fails only when a hunt gets far enough to need a cocoon. I want the same kind of error for it, in the same wording, at the same moment as the other two.

The two existing errors keep their text, but I pass the component as the context argument of Debug.LogError. Unity then highlights the object in the hierarchy when the console entry is clicked. That matters here because the spider is created at runtime through NGUITools.AddChild in SpiderManager, so the faulty object is a fresh instance and not something already selected in the scene.

There is one quieter fault that deserves a message. Start calls Init, and Init clears listCocoons. Unity runs Start only before the first Update of a component, while SpiderManager creates the spider and also calls Hunting on it, so a hunt can in principle arrive before Init. If CanHunting() allows it at that point, which still has to be checked in the spider object, the cocoon is registered and then dropped from the list.

A dropped cocoon has consequences: it no longer counts against the limit, and UpdateSpider no longer waits for it. I do not change that order, because the request is for diagnostics and moving the clear would alter gameplay. Instead Init counts live cocoons before clearing and writes a warning if there are any. With one such cocoon the present lines clear it in silence; the new ones say that Init forgets 1 live cocoon(s) made before Start.

I separate faults from progress. Missing references and forgotten cocoons are mistakes, so they are always written. Refused hunts, waits and state changes are normal life for a spider, and writing them unconditionally would bury other output. They go behind a serialized bool, bShowLog, which defaults to false. Existing prefabs have no stored value for it, so they pick up that default and stay as quiet as today.

The waits need care because StartSpider and UpdateSpider are evidently polled every frame. A plain Debug.Log at each return would give dozens of identical entries a second. So each return passes a short fixed reason to SetWaitReason, which compares it with the last one and does nothing when they match. Only a change of reason is logged. The reasons are literals, so the repeated path builds no strings and costs one comparison.

I considered logging only the state transitions, since EObjectState already exists and there are just two assignments to cover. That would be smaller, but it misses the interesting part: a stuck spider is precisely one that makes no transition. The three conditions in UpdateSpider all belong to the same state, so the state alone can not tell a living cocoon from a web that is not ready to go. The reason has to be recorded at the return itself.

A timeout that warns after a fixed number of seconds is the other obvious idea. I leave it out because nothing here says how long a healthy spider stays; any threshold would be a guess and might warn about ordinary play. Recording when the wait began and printing the elapsed time gives the same information without judging it. I use Time.time, so the figure is game time and follows the time scale.

Every progress entry goes through WriteLog, which appends the state, the cocoon count and the current wait. Take a call to Hunting with four cocoons alive and a spider object that is otherwise ready to hunt. Under the present lines 3 < 4 holds and the method returns with no output. Under the new lines it still returns at that spot, and with the flag on the entry reads that hunting is refused because too many cocoons are alive, with cocoons 4 in the status.

For the waits, suppose the spider object begins blocking destruction at time 10.0 and stops at 22.4 while two cocoons are still alive. Today both moments pass unseen. With the flag on, the first gives an entry about the spider object, and the second announces the cocoons and reports that the earlier wait took 12.4 s. This is why SetWaitReason logs before it stores the new reason: the status then describes the wait that has just ended.

ChangeState takes over the two assignments that move the spider to Do and to End. It logs first, so the status shows the state being left, then assigns the state and drops the wait reason so the next state begins clean. The order around it is untouched: the start sound still plays before the move to Do. Init keeps its direct assignment, since entering Start there is a reset and not progress.

EndSpider destroys the object from the End state, and that move is already logged. What is missing is the case where something else removes the spider, such as a scene change. An OnDestroy that writes an entry only when the state is not End covers it and stays silent on the regular path. It sits behind the flag too, because closing a scene with a spider in it is legitimate.

A test should pin down that a refused hunt still creates no cocoon, and that a wait polled over many frames writes one entry with the flag on and none with it off. It should also check that an empty CocoonPrefeb gives an error regardless of the flag. One limit remains: switching the flag on in the middle of a wait writes nothing until the next event, though that entry, a refused hunt for instance, then carries the wait and its duration.

@@ -21,17 +21,30 @@
     [SerializeField]
     UI_SpiderCocoon CocoonPrefeb = null;
 
+    // Turns on the progress logs. Errors and warnings are written whether it is set or not.
+    [SerializeField]
+    bool bShowLog = false;
+
+    // What the current state is waiting for, and since when. Null while no wait is recorded.
+    string strWaitReason = null;
+    float fWaitStartTime = 0.0f;
+
     // Use this for initialization
     void Start ()
     {
         if(null == WebObj)
         {
-            Debug.LogError("Spider Error :: WebObject is not Exist");
+            Debug.LogError("Spider Error :: WebObject is not Exist", this);
         }
 
         if (null == SpiderObj)
         {
-            Debug.LogError("Spider Error :: SpiderObj is not Exist");
+            Debug.LogError("Spider Error :: SpiderObj is not Exist", this);
+        }
+
+        if (null == CocoonPrefeb)
+        {
+            Debug.LogError("Spider Error :: CocoonPrefeb is not Exist", this);
         }
 
         Init();
@@ -57,12 +70,14 @@
         // A spider that is already busy hunting gets no new cocoon.
         if(false == SpiderObj.CanHunting())
         {
+            WriteLog("Hunting refused, the spider object can not hunt now");
             return;
         }
 
         // A new cocoon is allowed while three or fewer exist, so up to four can be alive at once.
         if(3 < GetCocoonCount())
         {
+            WriteLog("Hunting refused, too many cocoons are alive");
             return;
         }
 
@@ -71,6 +86,7 @@
         AddCocoonData(Cocoon);
 
         SpiderObj.SetHunt(_mouseObj, Cocoon);
+        WriteLog("Hunting started with a new cocoon");
     }
 
     /// <summary>
@@ -111,6 +127,14 @@
 
     void Init()
     {
+        // Unity calls Start just before the first Update, so Hunting can run ahead of this. A cocoon
+        // made by then is forgotten here: it is no longer counted, and the spider can end without it.
+        int iForgotten = GetCocoonCount();
+        if(0 < iForgotten)
+        {
+            Debug.LogWarning("Spider Warning :: Init forgets " + iForgotten + " live cocoon(s) made before Start", this);
+        }
+
         eSpiderState = EObjectState.Start;
         listCocoons.Clear();
     }
@@ -119,37 +143,42 @@
     {
         if(false == WebObj.CanStart())
         {
+            SetWaitReason("the web can not start yet");
             return;
         }
         if(false == SpiderObj.CanStart())
         {
+            SetWaitReason("the spider object can not start yet");
             return;
         }
 
         MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.spider_start);
 
-        eSpiderState = EObjectState.Do;
+        ChangeState(EObjectState.Do);
     }
 
     void UpdateSpider()
     {
         if(false == SpiderObj.CanDestroy())
         {
+            SetWaitReason("the spider object can not be destroyed yet");
             return;
         }
 
         // While any cocoon is still alive, the spider stays.
         if (0 < GetCocoonCount())
         {
+            SetWaitReason("cocoons are still alive");
             return;
         }
 
         if(false == WebObj.CanDestroy())
         {
-            return;
-        }
-
-        eSpiderState = EObjectState.End;
+            SetWaitReason("the web can not be destroyed yet");
+            return;
+        }
+
+        ChangeState(EObjectState.End);
     }
 
     void EndSpider()
@@ -158,4 +187,59 @@
         // it can create a new spider.
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // EndSpider is the regular way out. In any other state the spider was removed from outside,
+        // by a scene change for example.
+        if(EObjectState.End != eSpiderState)
+        {
+            WriteLog("Destroyed before reaching its end");
+        }
+    }
+
+    void ChangeState(EObjectState _eState)
+    {
+        // Logged first, so the entry still shows the state that is left and its last wait.
+        WriteLog("State changes to " + _eState);
+
+        eSpiderState = _eState;
+        strWaitReason = null;
+    }
+
+    /// <summary>
+    /// Called every frame while a state waits, so only a change of the reason is logged.
+    /// </summary>
+    void SetWaitReason(string _strReason)
+    {
+        if(_strReason == strWaitReason)
+        {
+            return;
+        }
+
+        // Logged before the new reason is stored, so the entry tells how long the former wait took.
+        WriteLog("Now waiting, " + _strReason);
+
+        strWaitReason = _strReason;
+        fWaitStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Writes a progress log with the state, the live cocoons and the current wait, if bShowLog is set.
+    /// </summary>
+    void WriteLog(string _strMessage)
+    {
+        if(false == bShowLog)
+        {
+            return;
+        }
+
+        string strStatus = "state " + eSpiderState + ", cocoons " + GetCocoonCount();
+        if(null != strWaitReason)
+        {
+            strStatus += ", waited " + (Time.time - fWaitStartTime).ToString("F1") + " s as " + strWaitReason;
+        }
+
+        Debug.Log("Spider :: " + _strMessage + " (" + strStatus + ")", this);
+    }
 }
